Listing a connection's contents is either one folder level or the entire tree. On large or deeply nested storage that forces callers to walk everything just to see a few levels. Let callers cap how many folder levels are descended, rejecting negative limits, while existing calls keep their present results.

ListAllKeysAsync takes a single recursive flag. When it is false, the method returns what lies directly under the prefix. When it is true, it calls itself for every entry with IsDirectory set, and each of those calls passes true again, so nothing but the shape of the tree or a cancellation stops the descent. Each folder costs at least one further listing, awaited one after another, so a caller who wants only the top two or three levels still pays for all of them and can only discard the surplus afterwards.

I add an optional maxDepth after the cancellation token, counting the levels of subfolders below the prefix that may be opened. It defaults to int.MaxValue, which no real folder tree reaches, so a call with the present six arguments still compiles and still walks everything. Replacing the boolean with a number would be tidier, but it would break whoever passes the flag today. Filtering the finished list by path would leave signatures alone but save no requests, which is the whole point. The limit therefore belongs in the condition that guards the recursion, and each nested call receives one less.

Take a prefix holding the folder photos/2023, which in turn holds photos/2023/june with files in it. Today a recursive call returns both folder entries and the files in june, having listed three levels. With maxDepth 1 the outer call opens photos/2023 and hands it 0, so the june entry is returned but june is never opened. With maxDepth 0 only photos/2023 comes back, the same as a non-recursive call. Folders at the limit stay in the result, so a caller can see where the listing stopped.

A negative limit has no sensible meaning, and treating it as 0 would hide a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException; because the method is async, that surfaces when the task is awaited. Nested calls never trip it, since they only happen while maxDepth is above 0. With recursive false the limit has no effect beyond that check. Tests should use a fake IStorageOperations and pin down which prefixes are requested for limits 0, 1 and the default, that the folder at the limit is still returned, and that -1 throws before any listing is requested.

@@ -78,10 +78,18 @@
 
     /// <summary>
     /// Lists every entry under a prefix, page after page, and descends into folders when recursive
-    /// is set.
+    /// is set, at most maxDepth levels below the prefix. Folders at the limit are still returned,
+    /// only their contents are left out.
     /// </summary>
-    public async Task<IEnumerable<FileEntry>> ListAllKeysAsync(IStorageOperations storage, string prefix, string? bucket, string? continuationToken, bool recursive, CancellationToken cancellationToken)
+    /// <param name="maxDepth">
+    /// Levels of subfolders to open when recursive is set: 0 opens none, the default sets no
+    /// practical limit.
+    /// </param>
+    public async Task<IEnumerable<FileEntry>> ListAllKeysAsync(IStorageOperations storage, string prefix, string? bucket, string? continuationToken, bool recursive, CancellationToken cancellationToken, int maxDepth = int.MaxValue)
     {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit cannot be negative.");
+
         var entries = new List<FileEntry>();
         string? token = continuationToken;
         do
@@ -93,12 +101,12 @@
         }
         while (!string.IsNullOrEmpty(token));
 
-        if (recursive)
+        if (recursive && maxDepth > 0)
         {
             foreach (var folder in entries.Where(e => e.IsDirectory).ToList())
             {
                 string subPrefix = folder.Path.TrimEnd('/', '\\') + DirectorySeparatorChar;
-                entries.AddRange(await ListAllKeysAsync(storage, subPrefix, bucket, null, true, cancellationToken).ConfigureAwait(false));
+                entries.AddRange(await ListAllKeysAsync(storage, subPrefix, bucket, null, true, cancellationToken, maxDepth - 1).ConfigureAwait(false));
             }
         }
         return entries;
